Reading the byte-based parts of a popped Brm item can throw instead of giving an answer. The data-block copy, the IDD text and the MAC sector checks trust the size fields and the fixed six-byte length reported by the native record, and never look at the arrays that actually hold the bytes. An item without a data-block sector, or one whose reported size exceeds its buffer, raises an exception from a simple getter. Worse, isValid can say yes while blocks() throws. These accessors should read only the bytes that exist and agree with each other.

Several members of BrmItem and its nested sector classes turn a native byte buffer into managed values. The size they use comes from a size field in the native record, or from a fixed count of six. In each case the array that holds the bytes is never consulted, so the code assumes the two always agree. When they do not, a plain getter throws an exception from the framework rather than returning something the caller can test.

SectorDataBlocks.blocks() is the clearest case. It narrows m_blocksSize to int, allocates that many bytes and calls Array.Copy from m_blocks. If m_blocks is null, as it is for an item that carries no data-block sector, Array.Copy throws ArgumentNullException even when the size is zero, because the null check comes before the length check. If the reported size is larger than the array, Array.Copy throws ArgumentException. And if the size is too large for an int, the narrowing yields a negative number and the allocation fails. The class's own isValid comment shows that null buffers are expected here, yet blocks() cannot survive one.

isValid makes this worse because it does not agree with blocks(). It returns true whenever m_blocks is non-null and m_blocksSize is nonzero. For an empty array with a reported size of 2, isValid says the sector is usable, and the very next call to blocks() throws. A caller who checks isValid first, which is what the method invites, still crashes.

getIddAsString has the same weakness: BitConverter.ToString receives m_iddSize as the length without regard to m_idd. SectorMac.isValid indexes m_macAddress from 0 to 5 unconditionally, so a shorter or null array gives IndexOutOfRangeException or NullReferenceException where false is the honest answer. SectorMac.clear hands the array to ArrayHelper.Fill even when there is no array to zero.

I want one rule for all of these: the number of readable bytes is the reported size, limited to the length of the array, and zero when the array is missing. I will put that rule in a small internal static helper on BrmItem, usedLength, which takes the buffer and the reported size as a UIntPtr. The nested classes can call it directly. Comparing in ulong before narrowing also takes care of sizes that do not fit in an int, since they can never exceed an array length. One helper is better than repeating the min-and-null logic at each call site, where the copies would drift apart. That is exactly how blocks() and isValid now disagree.

The alternative the code seems to suggest is to have each getter check isValid and throw a clearer exception. But isValid is itself part of the problem. Throwing would also keep a missing sector from reading as "nothing there", which is how every other sector in this file treats absence: direction -1, scanner type -1, input state negative, antennas zero. Returning an empty result fits that pattern. Trimming the copy to the bytes that exist is also safer than rejecting the whole block, because the bytes present are genuine data.

With the helper in place, blocks() allocates usedLength bytes and copies only when that is positive. isValid of SectorDataBlocks becomes "usedLength is nonzero", so it matches blocks() exactly: valid if and only if blocks() returns at least one byte. getIddAsString returns an empty string when there is nothing to read, which is also what it gives today for a present array with size zero. Otherwise it formats the clamped length. SectorMac.isValid returns false for a null array and checks only min(6, length) bytes. SectorMac.clear does nothing when there is no array. macAddress(), isSelretecMacAddress and toString stay as they are.

Two examples. First, m_blocks holds 11 22 33 44 and m_blocksSize reports 8. Today Array.Copy throws ArgumentException. With the change, blocks() returns the four bytes 11 22 33 44 and isValid is true. Second, an item without a data-block sector has m_blocks null and size 0. Today blocks() throws ArgumentNullException and isValid returns false. With the change, blocks() returns an empty array and isValid still returns false. For the normal case, where the array is at least as long as the reported size, nothing changes: a size of 4 over a longer buffer still yields the first four bytes. The existing expectation that blocks() reads as 11223344 holds.

The doc comments on blocks() and isValid describe "the first m_blocksSize bytes" and the null-or-zero rule. Both need rewording so they state the clamped behaviour. blockSize and blockCount report their fields as before and take no part in this.

A test should pin down four things. It should pop or build an item whose m_blocks is shorter than m_blocksSize and check the clamped copy. It should check that a null buffer gives an empty array and isValid false. It should check that getIddAsString formats only the bytes present. And it should check that a MAC sector with a short or missing array reports isValid false without throwing, while a six-byte address with any nonzero byte is still valid.

@@ -406,11 +406,37 @@
             m_direction = new SectorDirection(ref internalBrmItem.m_direction);
         }
 
+        /// <summary>
+        /// Number of bytes of a native buffer that may actually be read: the size the native
+        /// record reports, limited to the length of the array that holds the bytes. A missing
+        /// array gives zero.
+        /// </summary>
+        internal static int usedLength(byte[] buffer, UIntPtr reportedSize)
+        {
+            if (buffer == null)
+            {
+                return 0;
+            }
+            ulong size = reportedSize.ToUInt64();
+            if (size > (ulong)buffer.Length)
+            {
+                return buffer.Length;
+            }
+            return (int)size;
+        }
+
         internal string getIddAsString()
         {
-            // BitConverter gives hyphen-separated uppercase hex over the first m_iddSize bytes.
-            // For example, bytes E0 and 04 with size 2 give E0-04.
-            return BitConverter.ToString(internalBrmItem.m_tag.m_idd, 0, (int)(UIntPtr)internalBrmItem.m_tag.m_iddSize);
+            // BitConverter gives hyphen-separated uppercase hex over the first m_iddSize bytes,
+            // limited to the bytes the array holds. For example, bytes E0 and 04 with size 2 give
+            // E0-04. With nothing to read the result is empty.
+            byte[] idd = internalBrmItem.m_tag.m_idd;
+            int size = usedLength(idd, (UIntPtr)internalBrmItem.m_tag.m_iddSize);
+            if (size == 0)
+            {
+                return string.Empty;
+            }
+            return BitConverter.ToString(idd, 0, size);
         }
 
         public class SectorDataBlocks
@@ -423,15 +449,19 @@
             }
 
             /// <summary>
-            /// Returns a new array holding the first m_blocksSize bytes, so the caller can change
-            /// it without affecting the item. blockSize and blockCount are reported separately and
-            /// play no part in this copy.
+            /// Returns a new array holding the first m_blocksSize bytes, limited to the bytes the
+            /// buffer actually holds, so the caller can change it without affecting the item. A
+            /// missing buffer gives an empty array. blockSize and blockCount are reported
+            /// separately and play no part in this copy.
             /// </summary>
             public byte[] blocks()
             {
-                int size = (int)(UIntPtr)internalSectorDataBlocks.m_blocksSize;
+                int size = usedLength(internalSectorDataBlocks.m_blocks, (UIntPtr)internalSectorDataBlocks.m_blocksSize);
                 var values = new byte[size];
-                System.Array.Copy(internalSectorDataBlocks.m_blocks, 0, values, 0, size);
+                if (size > 0)
+                {
+                    System.Array.Copy(internalSectorDataBlocks.m_blocks, 0, values, 0, size);
+                }
                 return values;
             }
 
@@ -452,8 +482,9 @@
 
             public bool isValid()
             {
-                // Invalid when the buffer is null or its used size is zero.
-                return internalSectorDataBlocks.m_blocks != null && (ulong)(UIntPtr)internalSectorDataBlocks.m_blocksSize != 0;
+                // Invalid when blocks() would return no bytes: the buffer is null, empty, or its
+                // used size is zero.
+                return usedLength(internalSectorDataBlocks.m_blocks, (UIntPtr)internalSectorDataBlocks.m_blocksSize) != 0;
             }
         }
 
@@ -554,17 +585,28 @@
 
             public void clear()
             {
-                // Zeroes the MAC bytes in place, after which isValid returns false.
-                Internal.ArrayHelper.Fill<byte>(internalSectorMac.m_macAddress, 0);
+                // Zeroes the MAC bytes in place, after which isValid returns false. Without an
+                // array there is nothing to zero.
+                if (internalSectorMac.m_macAddress != null)
+                {
+                    Internal.ArrayHelper.Fill<byte>(internalSectorMac.m_macAddress, 0);
+                }
             }
 
             public bool isValid()
             {
-                // Only the first six bytes are checked. Any nonzero byte makes the address valid,
-                // and an all-zero address is invalid.
-                for (int i = 0; i < 6; i++)
+                // Only the first six bytes are checked, or fewer if the array is shorter. Any
+                // nonzero byte makes the address valid, and an all-zero or missing address is
+                // invalid.
+                byte[] mac = internalSectorMac.m_macAddress;
+                if (mac == null)
                 {
-                    if (internalSectorMac.m_macAddress[i] != 0)
+                    return false;
+                }
+                int count = Math.Min(6, mac.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (mac[i] != 0)
                     {
                         return true;
                     }
